A workload set keeps its workloads in order, but a caller can only append a workload or remove it. Exchanging one for an updated version pushes it to the end, and placing one at the front means rebuilding the whole list by hand. Since some callers read the first workload, order matters. Please let callers find a workload's position (-1 when absent), insert at a chosen position, and replace the first equal workload in place, learning whether a match existed. Positions outside the list should be rejected, leaving it untouched. Existing appending and removing must behave as before.

The set describes itself as an ordered, immutable list of workloads, yet the only ways to change that list piece by piece ignore order. addWorkload copies the current list into a builder and then adds the new workload, so it always lands last. removeWorkload copies everything that is not equal to its argument. Neither lets a caller say where something should go, and that is the gap I want to close.

The order is not cosmetic. BenchmarkResultServiceImpl takes getFirstWorkload from a set and goes straight on to its first result, so whatever sits at the front decides what that code reads. A change that only means to refresh one workload should not silently change which one comes first.

Take a set holding A, B and C, where a caller wants B exchanged for an updated B2. With the present methods it calls removeWorkload(B), which leaves A and C, and then addWorkload(B2), which gives A, C, B2. The updated workload has moved from position 1 to position 2. If the same is done to A, the set ends up as B, C, A2 and the front of the list is now a different workload altogether. With replaceWorkload(B, B2) the list becomes A, B2, C and the call returns true.

The workaround today is to fetch the list, rebuild it outside the class and pass it to setWorkloads. BenchmarkRunState already builds a list and stores it through setWorkloads for a purpose of its own, so that route is possible, but every caller that cares about position would have to repeat the copying. The class already owns that copying for adding and removing, so positional changes belong beside them.

I settle on three operations. getWorkloadPosition answers where a workload is, insertWorkload puts one at a given position, and replaceWorkload swaps one where it stands. The lookup is useful by itself, because a caller can insert a workload right before or after another one, and replaceWorkload needs it anyway. I considered a move operation as well, but a caller can already remove a workload and insert it again at the position it wants, so I leave that out.

For matching I use the same test as removeWorkload, calling equals on the stored workload with the argument. A caller who can remove a workload by passing an equal instance should be able to find it the same way. Comparing by reference would be stricter and would make the methods disagree about what counts as the same workload.

Duplicates need a decision. removeWorkload drops every equal copy, but replacing every copy would put one replacement instance into the list several times, which is rarely what someone swapping a single entry wants. So replaceWorkload touches only the first match, the one whose position the lookup reports. For A, B, B, replacing B with B2 gives A, B2, B. Because this differs from removal, the comment on the method says so plainly.

When nothing matches, replaceWorkload returns false and does not call setWorkloads at all. I prefer that to an exception, since an absent workload is an ordinary outcome and the caller may want to fall back to addWorkload. It also avoids the quiet alternative of appending the replacement, which would bring back the ordering surprise this is meant to remove. The lookup likewise returns -1 rather than throwing.

A bad position is a different matter, because it is a caller mistake. insertWorkload accepts 0 up to and including the current size, where the size itself means append. On A, B, C, inserting D at 0 gives D, A, B, C, and inserting it at 3 gives A, B, C, D, the same list addWorkload(D) produces. Inserting at 4 or at -1 throws IndexOutOfBoundsException before a builder is even created, so the stored list stays as it was. For 4 the message reads "position 4 is outside 0 to 3". Clamping to the nearest end would hide the error and put the workload somewhere nobody asked for.

All of the new code keeps the rule that the list is never changed in place. Each change builds a fresh immutable list and hands it to setWorkloads, so a list someone obtained earlier from getWorkloads is unaffected. I leave the bodies of addWorkload and removeWorkload alone. Routing addWorkload through the insertion would save a couple of lines, but it would make the most common call depend on a new overridable method for no gain. Like addWorkload, the new methods do not touch the workload's parent; whether a given caller has to set that first still has to be checked where the workload is created.

Some comments need care. The header names addWorkload and removeWorkload as the ways to change the list and says the lookup helpers return null when nothing fits, which stops being true once one of them returns -1. The index field is also described as holding a position, and with workload positions now in the same class that wording invites confusion, so I make it say that it is the place of the set itself. addWorkload gets a short remark that it appends and where to turn for anything else.

A test should pin down insertion at the front, in the middle and at the size, and check that -1 and size plus one throw and leave the list equal to what it was. For replacement it should check that the neighbours keep their order, that only the first of two equal workloads changes, and that a missing workload yields false with the same list instance still stored. For the lookup, a first match, a duplicate and an absent workload are enough. An empty set deserves one case too: inserting at 0 works, and the lookup gives -1.

@@ -1,8 +1,9 @@
 /*
  * Groups an ordered, immutable list of workloads under an optional set type and an index, inside a
  * settings hierarchy whose parent is set by the constructor. Changes to the list go through
- * addWorkload and removeWorkload, which rebuild a new immutable list and store it with
- * setWorkloads. The lookup helpers scan the list in order and return null when nothing fits.
+ * addWorkload, insertWorkload, replaceWorkload and removeWorkload, which rebuild a new immutable
+ * list and store it with setWorkloads. The lookup helpers scan the list in order; those that
+ * return a workload give null when nothing fits, and getWorkloadPosition gives -1.
  * Equality first defers to the base class, then requires the exact same runtime class and compares
  * index, type and workloads, and hashCode mixes the base hash with those same values.
  */
@@ -24,7 +25,8 @@
 		private ImmutableList workloads;
 
 		/// <summary>
-		/// Set to -1 by the constructor until setIndex assigns a position.
+		/// Position of this set itself, not of a workload inside it. Set to -1 by the constructor
+		/// until setIndex assigns one.
 		/// </summary>
 		private int index;
 
@@ -63,6 +65,26 @@
 		public virtual int countWorkloads()
 		{
 			return workloads.size();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first workload equal to the argument, or -1 when
+		/// none is; the list must not be null.
+		/// </summary>
+		public virtual int getWorkloadPosition(Workload workload)
+		{
+			int position = 0;
+			UnmodifiableIterator unmodifiableIterator = getWorkloads().iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				Workload workload2 = (Workload)unmodifiableIterator.next();
+				if (workload2.equals(workload))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
 		}
 
 		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/Workload;>;)V")]
@@ -128,6 +150,28 @@
 				}
 			}
 			setWorkloads(builder.build());
+		}
+
+		/// <summary>
+		/// Swaps the first workload equal to existing for the replacement at the same position. Later
+		/// equal copies stay, unlike in removeWorkload. Returns false and changes nothing when no
+		/// workload matches.
+		/// </summary>
+		public virtual bool replaceWorkload(Workload existing, Workload replacement)
+		{
+			int position = getWorkloadPosition(existing);
+			if (position < 0)
+			{
+				return false;
+			}
+			ImmutableList current = getWorkloads();
+			ImmutableList.Builder builder = ImmutableList.builder();
+			for (int i = 0; i < current.size(); i++)
+			{
+				builder.add((i == position) ? replacement : current.get(i));
+			}
+			setWorkloads(builder.build());
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -261,6 +305,9 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Appends the workload at the end; insertWorkload places it anywhere else.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			25,
@@ -274,6 +321,31 @@
 			ImmutableList.Builder builder = ImmutableList.builder();
 			builder.addAll(getWorkloads());
 			builder.add(workload);
+			setWorkloads(builder.build());
+		}
+
+		/// <summary>
+		/// Puts the workload at the given zero-based position and shifts the later ones back by one.
+		/// A position equal to the size appends; anything outside that range throws and leaves the
+		/// list as it was.
+		/// </summary>
+		public virtual void insertWorkload(int position, Workload workload)
+		{
+			ImmutableList current = getWorkloads();
+			if (position < 0 || position > current.size())
+			{
+				throw new IndexOutOfBoundsException("position " + position + " is outside 0 to " + current.size());
+			}
+			ImmutableList.Builder builder = ImmutableList.builder();
+			for (int i = 0; i < position; i++)
+			{
+				builder.add(current.get(i));
+			}
+			builder.add(workload);
+			for (int i = position; i < current.size(); i++)
+			{
+				builder.add(current.get(i));
+			}
 			setWorkloads(builder.build());
 		}
 
